In the reference editor migration dialog, a row that is ticked but already exists in the prebuilt folder is quietly left out unless its Overwrite box is ticked too, and nothing tells the user before pressing OK. Every row must also be ticked or unticked by hand. The view-model should report live, per row and in total, what OK will import, replace or leave out, and let the view select or clear all rows at once and approve overwriting for every left-out row in one action. What OK itself does must stay the same. Binding these in the window is separate work.

The rule that decides what gets imported sits inside `GetMigrationTargets`: a row counts when it is selected and either does not exist yet or has `Overwrite` set. The comment above it says plainly that an existing row without `Overwrite` is dropped rather than failing. That is a reasonable policy, but the row object exposes nothing about it. A bound view can show `IsSelected`, `Overwrite` and `Exists`, and the user has to combine the three in their head.

The defaults make this easy to run into. `_isSelected` starts as true and `_overwrite` starts as false, so every row whose file is already in place begins in exactly the dropped state: ticked, yet not going to be imported. The nothing-to-migrate branch does notice such rows through `hadSelection`, but only when there are no targets at all. If even one other row is importable, that branch is never reached and the left-out rows go unmentioned there.

Take three rows with default choices: A is new, B and C already exist. Under the present lines the target list is A alone, `overwriteCount` is 0, and no confirmation is requested. Nothing on the view-model says that B and C fell out. With the new members, before OK is pressed, `ImportCount` is 1, `ReplaceCount` is 0 and `HeldBackCount` is 2, and the rows B and C each report `IsHeldBack` as true.

Continuing the same example, running the new overwrite command sets `Overwrite` on B and C. The counts become 3, 2 and 0. Pressing OK then yields three targets, and `overwriteCount` is 2, so the existing confirmation is asked with 2, exactly as it would be today if the user had ticked both boxes by hand. The shortcut therefore saves clicks without slipping past the question about replacing files.

I put the decision on the row, as `WillImport`, `WillReplace` and `IsHeldBack`, because all three inputs live there. `WillReplace` is `WillImport && Exists`, which works out to selected, existing and marked `Overwrite`. `IsHeldBack` is `IsSelected && !WillImport`, which works out to selected, existing and not marked. An unticked row is none of the three, which is right, since the user has excluded it deliberately.

The migration code then has to use these same properties. If the filter, `hadSelection` and `overwriteCount` kept their own copies of the condition, the numbers on screen could drift from what OK does the next time someone adjusts the rule. Replacing the three expressions is purely a substitution: `WillImport` is the filter verbatim, `IsHeldBack` equals the `hadSelection` condition, and within the targets `WillReplace` equals `i.Exists && i.Overwrite`.

For notifications, the row's two observable fields get `NotifyPropertyChangedFor` for the three derived properties, which fits the toolkit attributes already in use. `Exists` needs nothing, because it is a get-only property. `ShowOverwrite` stays a plain property as well; its comment says it only takes effect as each row is created, and that remains true.

The totals need the view-model to hear about row changes, so the constructor subscribes to each row as it builds it. Since one click on a row now raises several property names, the handler reacts only to `IsSelected` and `Overwrite`; otherwise the same totals would be announced four times per click. The totals are computed from `Items` on demand rather than kept as running numbers, so there is no second state to fall out of step. For a list of editor files that cost is negligible.

Selecting everything could be two commands, but a single nullable property suits a header checkbox better: true when every row is ticked, false when none is, null when they are mixed. An empty list gives false, since zero selected is tested first. Assigning true or false applies to all rows. Assigning null is ignored, because it names no choice. The header checkbox should probably be set up so that a user's click never produces null itself.

Changing many rows one after another would announce a mixed state halfway through, and a checkbox bound to that property would jump to null and back while it is being set. So bulk changes go through one helper that holds back the summary notifications with a flag, resets the flag in a finally block, and announces the totals once at the end. The rows still raise their own notifications, so their checkboxes follow along.

Clearing all rows leaves each row's `Overwrite` alone. I considered resetting it, but unticking a single row does not reset it today, and a bulk action that behaves differently from the same clicks done by hand would be surprising. Ticking everything again then brings back the earlier choices. Likewise, the overwrite command only touches held-back rows, so it never marks a row the user has unticked.

The other way to go is to change OK: stop with a warning whenever something is held back, or turn `Overwrite` on by default. The first puts another question in front of users who left those rows out on purpose, and the second makes replacement the default for files that may have been edited. Showing the consequence in advance solves the actual problem and leaves the policy untouched.

Compatibility is simple. The constructor signature and the callback properties keep their shape, so the option window code that passes candidates and a service, and the migration window that assigns its handlers, compile and behave as before. The window markup has to bind the new members before anybody sees them, and its wording for the counts belongs there. One limit remains: rows added to `Items` after construction would be counted but not observed, which probably never happens.

Tests should pin the A, B, C example before and after the overwrite command, including that the command can execute at first and cannot afterwards, and that the confirmation receives 2. They should also cover true, false and null for the select-all property, the empty list, and a null assignment changing nothing. A last case should set all rows at once and check that the select-all property is announced once rather than once per row.

@@ -31,10 +31,16 @@
 
     /// <summary>Whether the user has included this editor in the import (uncheck to skip).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WillImport))]
+    [NotifyPropertyChangedFor(nameof(WillReplace))]
+    [NotifyPropertyChangedFor(nameof(IsHeldBack))]
     private bool _isSelected = true;
 
     /// <summary>Whether the user has asked to replace an existing prebuilt file of the same name.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WillImport))]
+    [NotifyPropertyChangedFor(nameof(WillReplace))]
+    [NotifyPropertyChangedFor(nameof(IsHeldBack))]
     private bool _overwrite;
 
     /// <summary><c>true</c> when the prebuilt folder already has a file of this name.</summary>
@@ -46,6 +52,18 @@
     /// list is shown; nothing depends on it changing afterwards.
     /// </summary>
     public bool ShowOverwrite => Exists;
+
+    /// <summary>Whether <c>[OK]</c> imports this row with the choices as they stand.</summary>
+    public bool WillImport => IsSelected && (!Exists || Overwrite);
+
+    /// <summary>Whether importing this row replaces a file that is already in place.</summary>
+    public bool WillReplace => WillImport && Exists;
+
+    /// <summary>
+    /// Whether the row is selected but still left out, because its file already exists and
+    /// <see cref="Overwrite"/> is not ticked.
+    /// </summary>
+    public bool IsHeldBack => IsSelected && !WillImport;
 }
 
 /// <summary>
@@ -69,12 +87,102 @@
         // A null candidate sequence gives an empty list instead of throwing.
         foreach (TssNetMigrationCandidate candidate in candidates ?? Enumerable.Empty<TssNetMigrationCandidate>())
         {
-            Items.Add(new TssNetMigrationItem(candidate));
+            var item = new TssNetMigrationItem(candidate);
+            // The totals below depend on the choices made in each row.
+            item.PropertyChanged += OnItemPropertyChanged;
+            Items.Add(item);
         }
     }
 
     /// <summary>The editors being offered, in the order the candidates were supplied.</summary>
     public ObservableCollection<TssNetMigrationItem> Items { get; } = new();
+
+    // Set while many rows change at once, so that the totals are announced only at the end.
+    private bool _isBulkChange;
+
+    /// <summary>How many rows <c>[OK]</c> imports, replacements included.</summary>
+    public int ImportCount => Items.Count(i => i.WillImport);
+
+    /// <summary>How many of the imported rows replace an existing file.</summary>
+    public int ReplaceCount => Items.Count(i => i.WillReplace);
+
+    /// <summary>How many selected rows are left out for want of Overwrite.</summary>
+    public int HeldBackCount => Items.Count(i => i.IsHeldBack);
+
+    /// <summary>
+    /// State of a "select all" checkbox: <c>true</c> when every row is selected, <c>false</c>
+    /// when none is, <c>null</c> when they differ. Setting <c>true</c> or <c>false</c> applies
+    /// to every row; setting <c>null</c> changes nothing.
+    /// </summary>
+    public bool? AllSelected
+    {
+        get
+        {
+            int selectedCount = Items.Count(i => i.IsSelected);
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+
+            return selectedCount == Items.Count ? true : null;
+        }
+        set
+        {
+            if (value is bool selected)
+            {
+                // Overwrite is left alone, just as when a single row is unticked.
+                ApplyToRows(Items, i => i.IsSelected = selected);
+            }
+        }
+    }
+
+    /// <summary>Ticks Overwrite on every held-back row. Unselected rows are not touched.</summary>
+    [RelayCommand(CanExecute = nameof(CanOverwriteExisting))]
+    private void OverwriteExisting()
+    {
+        ApplyToRows(Items.Where(i => i.IsHeldBack), i => i.Overwrite = true);
+    }
+
+    private bool CanOverwriteExisting() => HeldBackCount > 0;
+
+    private void ApplyToRows(
+        System.Collections.Generic.IEnumerable<TssNetMigrationItem> rows,
+        Action<TssNetMigrationItem> change)
+    {
+        _isBulkChange = true;
+        try
+        {
+            foreach (TssNetMigrationItem row in rows)
+            {
+                change(row);
+            }
+        }
+        finally
+        {
+            _isBulkChange = false;
+        }
+
+        RaiseSummaryChanged();
+    }
+
+    private void OnItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // The derived row properties follow these two, so reacting to them would only repeat work.
+        if (!_isBulkChange
+            && e.PropertyName is nameof(TssNetMigrationItem.IsSelected) or nameof(TssNetMigrationItem.Overwrite))
+        {
+            RaiseSummaryChanged();
+        }
+    }
+
+    private void RaiseSummaryChanged()
+    {
+        OnPropertyChanged(nameof(ImportCount));
+        OnPropertyChanged(nameof(ReplaceCount));
+        OnPropertyChanged(nameof(HeldBackCount));
+        OnPropertyChanged(nameof(AllSelected));
+        OverwriteExistingCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// Shows the OverwriteConfirm dialog. Takes the number of selected-but-already-existing
@@ -107,7 +215,7 @@
         // A row that already exists but is not marked Overwrite is dropped rather than failing.
         // For example, with three selected rows, one existing without Overwrite, two targets
         // remain.
-        return Items.Where(i => i.IsSelected && (!i.Exists || i.Overwrite)).ToList();
+        return Items.Where(i => i.WillImport).ToList();
     }
 
     /// <summary>[OK].</summary>
@@ -123,7 +231,7 @@
             {
                 // Nothing selected at all (or every selection was overwrite-declined) reaches
                 // the same NothingToMigrate path; notImplemented tells the two apart.
-                bool hadSelection = Items.Any(i => i.IsSelected && i.Exists && !i.Overwrite);
+                bool hadSelection = Items.Any(i => i.IsHeldBack);
                 await RequestNothingToMigrate(hadSelection);
             }
 
@@ -131,7 +239,7 @@
         }
 
         // Only rows replacing an existing file are counted. New files never need confirmation.
-        int overwriteCount = targets.Count(i => i.Exists && i.Overwrite);
+        int overwriteCount = targets.Count(i => i.WillReplace);
         // If no confirmation handler is set, the overwrite goes ahead without asking.
         if (overwriteCount > 0 && RequestConfirmOverwrite is not null)
         {
